Saving the logged IO list breaks when one IO has no server or no IO object behind it. The save throws after the chosen file has already been emptied, so overwriting an older configuration destroys it. An entry with no IO name can also pass through a file and come back on opening, where nothing can be matched to it.

IOs that cannot be identified should be left out, and the rest saved as usual. The save should report false when something was left out, and touch no file when nothing usable remains. Opening should ignore nameless entries, and count a file holding only those as not loaded.

A configuration entry is only two values, the server's CAN address and the IO name. The save builds these by reading io.SdpServer.CanAddress and io.Io.Name for each element of Ios. Nothing checks that the server or the inner IO object is there, so one IO that lacks either ends the loop with a NullReferenceException.

The exception is the smaller half of the problem. The loop runs inside the using block of a StreamWriter created on the chosen path, and that constructor truncates an existing file straight away. By the time the bad IO is reached, the old content is gone, and the new content has not been written because Serialize comes after the loop. The user loses a good configuration to a failed save.

Take Ios with two elements: the first has CAN address 16 and the name "BrakePressure", the second has a null SdpServer. Under the present lines, saving over an older file opens and empties it, adds the first pair, throws on the second, and leaves a zero-byte file. Under the new lines the pairs are collected before any file is opened, the list holds just the pair 16 and "BrakePressure", that pair is written, and the method returns false because one IO of two was left out.

Moving the loop ahead of the StreamWriter would be enough to protect the old file, and I could let the exception carry on to the caller. I decide against stopping there. One unusable IO would still block saving all the others, and the user would have no hint which one to remove. An IO without a server or a name has nothing in this format that could lead back to it, so leaving it out costs nothing that the file could have held.

Leaving entries out silently would be wrong, though. The method already returns a bool, but every path that finishes normally after writing reaches return true, so the value says nothing. I use it: false means that at least one IO was left out. The logger window calls SaveConfiguration and discards the result, so it keeps compiling and behaves the same for complete lists. Showing a message there is a separate step for that class.

Two boundary cases need different answers. An empty Ios collection is a legitimate empty configuration, and its count of 0 pairs equals its count of 0 IOs, so it goes on to be saved as it is today. A collection with elements but no usable pair is different: writing it would replace a file with nothing, so the method returns false at the top, before a file is even asked for. Comparing the two counts once, right after collecting, separates these cases. It also fixes the result at that moment, so it describes the pairs that were actually collected even if Ios changes later.

On the opening side, the deserialized list is handed back as it is. A file edited by hand, or saved earlier from an IO with an empty name, can hold an entry whose IoName is null or empty. With one entry named "BrakePressure" and one without a name, the present lines return 2 pairs, and the caller is left to look up an IO by no name. The new lines return 1 pair. The same filter drops a null element, which a nil entry in the XML can produce.

If a file has entries and none of them survives, I return null and not an empty list. The comment in this method already tells callers to treat null as no configuration loaded, and that is the honest description of such a file. A file that was saved empty has nothing removed from it, so it still yields its empty list. Both comments that describe these outcomes have to follow, the one about null and the summary at the head of the file.

I do not try to judge ServerAddress on opening. It is probably a plain number, so a missing address would read as zero and could not be told apart from a real one. The XML shape does not change either: the same serializer type is filled with the same pairs in the order of Ios, so existing files stay readable and new ones look as before.

Tests should pin down the collecting and the filtering. A mixed list must give only the usable pairs in their order and return false, a complete list must return true, and a list with no usable IO must leave an existing file byte for byte intact. For opening, a mixed file, a file with only nameless entries and an empty configuration should give one pair, null and an empty list. The dialogs make this awkward to automate, so some of it probably stays a manual check.

@@ -3,9 +3,10 @@
  * using Windows file dialogs that open in a shared folder for the machine. The constructor fixes
  * and creates that folder and starts with an empty Ios collection, which callers fill before
  * saving. Saving reduces each IO to a CanIoPair made of its server's CAN address and its IO name,
- * then writes the pairs through XmlSerializer. Opening reads the same shape back and returns the
- * pairs without rebuilding IIO objects. Both methods replace the Serializer property, so it holds
- * whichever file was handled last.
+ * then writes the pairs through XmlSerializer. IOs that lack a server or a name are left out, as
+ * the file could not identify them. Opening reads the same shape back, ignores entries without an
+ * IO name and returns the pairs without rebuilding IIO objects. Both methods replace the
+ * Serializer property, so it holds whichever file was handled last.
  */
 using System;
 using System.IO;
@@ -46,8 +47,41 @@
             Ios = new ObservableCollection<IIO>();     
         }
 
+        // Reduces the Ios collection to the pairs a configuration file can hold, in the same order.
+        // An IO without a server or without an IO name is left out, because nothing in the file
+        // could lead back to it when the configuration is opened again.
+        private List<CanIoPair> CollectPairs()
+        {
+            List<CanIoPair> pairs = new List<CanIoPair>();
+            foreach (IIO io in Ios)
+            {
+                if (io == null || io.SdpServer == null || io.Io == null || string.IsNullOrEmpty(io.Io.Name))
+                {
+                    continue;
+                }
+                pairs.Add(new CanIoPair { ServerAddress = io.SdpServer.CanAddress, IoName = io.Io.Name });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Save the CAN address and IO name of the current IOs to a file chosen by the user.
+        /// </summary>
+        /// <returns>False if at least one IO could not be identified and was left out, otherwise true.</returns>
         public bool SaveConfiguration()
         {
+            // The pairs are collected before any file is opened, so an unusable IO cannot leave
+            // an existing configuration truncated.
+            List<CanIoPair> pairs = CollectPairs();
+            bool isComplete = pairs.Count == Ios.Count;
+
+            // An empty Ios collection is still saved as an empty configuration. If there are IOs
+            // but none can be identified, there is nothing worth replacing a file with.
+            if (pairs.Count == 0 && !isComplete)
+            {
+                return false;
+            }
+
             string vin = Ixrano.Sdp.Product.Factory.GetIBSManager().GetProduct().VehicleIdentificationNo;
             string space = " ";
             DateTime dt = DateTime.Now;
@@ -77,15 +111,9 @@
                     using (StreamWriter sw = new StreamWriter(fileInfo.FullName))
                     {
                         Serializer = new IoLoggerConfigurationSerializer();
-                        Serializer.CanIoPair = new List<CanIoPair>();
-
                         // Only the server's CAN address and the IO name are kept for each entry,
                         // in the order of the Ios collection.
-                        foreach (IIO io in Ios)
-                        {
-                            Serializer.CanIoPair.Add(new CanIoPair { ServerAddress = io.SdpServer.CanAddress,
-                                                                                                IoName = io.Io.Name });
-                        }
+                        Serializer.CanIoPair = pairs;
 
                         // Create an Xml serializaer for the SerializableClass type
                         XmlSerializer xmlSer = new XmlSerializer(typeof(IoLoggerConfigurationSerializer));
@@ -95,6 +123,7 @@
                         xmlSer.Serialize(sw, Serializer);
                         sw.Close();
                     }
+                    return isComplete;
                 }
             }
             return true;
@@ -121,8 +150,9 @@
                 };
                 
                 // The result is null if the dialog is cancelled, if the file does not deserialize
-                // to IoLoggerConfigurationSerializer, or, through the catch below, on any read or
-                // XML error. Callers must treat null as no configuration loaded.
+                // to IoLoggerConfigurationSerializer, if it has entries but none with an IO name,
+                // or, through the catch below, on any read or XML error. Callers must treat null
+                // as no configuration loaded.
                 if (openFileDialog.ShowDialog() == true)
                 {
                     FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
@@ -135,7 +165,16 @@
                             XmlSerializer xmlSer = new XmlSerializer(typeof(IoLoggerConfigurationSerializer));
 
                             Serializer = xmlSer.Deserialize(sr) as IoLoggerConfigurationSerializer;
-                            return Serializer?.CanIoPair;
+                            List<CanIoPair> pairs = Serializer?.CanIoPair;
+
+                            // An entry without an IO name cannot be matched to any IO. A file that
+                            // was saved empty loses nothing here and still gives an empty list.
+                            int removed = pairs?.RemoveAll(pair => pair == null || string.IsNullOrEmpty(pair.IoName)) ?? 0;
+                            if (removed > 0 && pairs.Count == 0)
+                            {
+                                return null;
+                            }
+                            return pairs;
                         }
                     }
                 }
